The five- and six-argument Autofac factories only work when every parameter type is different. Autofac's generated Func matches arguments by type, so it rejects a factory like one taking two strings and two ints. With five or six arguments, repeated types are common. These factories should also work when types repeat, passing each argument to the matching constructor position. Factories with all-distinct types should behave exactly as they do today.

Today both `Create` methods do the same thing. They resolve a `System.Func` of the same shape from `_context` and invoke it with the arguments. As the comment in the five-argument version says, Autofac builds that Func and hands the arguments to `TResult`'s constructor by matching parameter types. Autofac's generated Func does not accept a parameter list where a type appears twice, because it cannot tell which argument belongs to which constructor parameter. So `Factory<string, string, int, int, bool, Widget>` compiles and registers fine but fails as soon as `Create` is called. The factory's type arguments give no hint of that. This is a real gap for a five- or six-argument factory, where two strings or two ints are hardly unusual.

The usual Autofac workaround is a custom delegate type whose parameter names match the constructor. That does not fit a generic `IFactory`, whose parameters carry no meaningful names. What the factory does know is the order of its arguments. Autofac's `PositionalParameter`, in the `Autofac` namespace the file already imports, binds a value to a constructor parameter by index. So when the type list has a repeat, I resolve `TResult` directly through `_context.Resolve<TResult>` with one positional parameter per argument, indices 0 to 4, or 0 to 5 for the six-argument class. Any remaining constructor dependencies still come from the container. When every type is distinct I keep the existing Func path untouched, so type-matched factories keep their current placement rules. I am not forcing everything through positional binding, because that would quietly change behaviour for existing callers whose constructors list the arguments in a different order.

I detect a repeat by putting the `typeof` of each type parameter into an array and comparing its length with the count of a `HashSet<Type>` built from it. I use the fully qualified `System.Collections.Generic` name, in keeping with how the file already writes `System.Func`, so no new import is needed.

Take the example above. Under the present lines, `Create("a", "b", 1, 2, true)` fails inside Autofac's Func generation. Under the new lines the array holds string, string, int, int and bool. The set has 3 entries against 5, so the positional path runs and binds "a", "b", 1, 2 and true to constructor positions 0 to 4. For `Factory<string, int, bool, double, long, Widget>` the set and the array both count 5, and the Func is resolved and invoked exactly as before.

One edge case is that the positional path requires `TResult`'s constructor to declare those parameters first and in the same order as the factory's type arguments. Other constructor parameters can only follow them. I note this in a comment in the code. The six-argument class gets the same branch with six types and six positions, and its comment now covers both paths. Tests should pin down three things: a duplicate-type factory produces an instance with each value in the right slot, for both arities; a distinct-type factory still matches by type even when the constructor order differs from the factory's; and value-type arguments survive boxing into the parameters.

@@ -30,6 +30,25 @@
                               TParameter4 parameter4,
                               TParameter5 parameter5)
         {
+            var parameterTypes = new[]
+            {
+                typeof(TParameter1),
+                typeof(TParameter2),
+                typeof(TParameter3),
+                typeof(TParameter4),
+                typeof(TParameter5)
+            };
+            if (new System.Collections.Generic.HashSet<System.Type>(parameterTypes).Count != parameterTypes.Length)
+            {
+                // Autofac's generated Func rejects repeated parameter types, so the arguments are bound
+                // by constructor position instead; TResult must declare them first and in this order.
+                return _context.Resolve<TResult>(new PositionalParameter(0, parameter1),
+                                                 new PositionalParameter(1, parameter2),
+                                                 new PositionalParameter(2, parameter3),
+                                                 new PositionalParameter(3, parameter4),
+                                                 new PositionalParameter(4, parameter5));
+            }
+
             // Autofac supplies this Func itself, passing its arguments to TResult's constructor by
             // matching parameter types.
             var factoryMethod = _context.Resolve<System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TResult>>();
@@ -58,7 +77,26 @@
                               TParameter5 parameter5,
                               TParameter6 parameter6)
         {
-            // Same resolve-then-invoke path as the five-argument version, with one more argument.
+            // Same two paths as the five-argument version, with one more argument.
+            var parameterTypes = new[]
+            {
+                typeof(TParameter1),
+                typeof(TParameter2),
+                typeof(TParameter3),
+                typeof(TParameter4),
+                typeof(TParameter5),
+                typeof(TParameter6)
+            };
+            if (new System.Collections.Generic.HashSet<System.Type>(parameterTypes).Count != parameterTypes.Length)
+            {
+                return _context.Resolve<TResult>(new PositionalParameter(0, parameter1),
+                                                 new PositionalParameter(1, parameter2),
+                                                 new PositionalParameter(2, parameter3),
+                                                 new PositionalParameter(3, parameter4),
+                                                 new PositionalParameter(4, parameter5),
+                                                 new PositionalParameter(5, parameter6));
+            }
+
             var factoryMethod = _context.Resolve<System.Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult>>();
             return factoryMethod.Invoke(parameter1,
                                         parameter2,
